Every office row carries who created it, when, and who last changed it and when. Office stamps these values on insert and update, but a caller that loads a record cannot get them back: they are dropped on the way in, so a screen or report has to run its own query to show them.

After a successful load, insert or update, the object should offer the four audit values for reading only. A value the database does not hold should be recognisable as missing. What gets written and what the existing calls return must stay as they are.

InsertData fills @CreatedBy, @CreatedOn, @LastChangedBy and @LastChangedOn, and UpdateData fills @LastChangedOn again with DateTime.Now. So the table keeps a small history for each office. The object never hands that history back. In FetchData the copying ends with Web, Other1 and Other2, and then the reader is closed. The only audit-related member is UserID, which is what the caller supplies for writing, not what the row holds.

That makes UserID a trap. Someone who fetches an office and reads UserID, expecting to learn who touched it last, gets whatever was assigned before, or 0 from the constructor. I do not want to fix that by loading the column into UserID, because the next save would then be stamped with the previous editor instead of the current one. The stored history and the acting user are two different things and need separate members.

I therefore add four fields next to intUserID and four getters next to the UserID property: CreatedBy, CreatedOn, LastChangedBy and LastChangedOn. They take the column names that the insert parameters already use, so nobody has to learn a second vocabulary. They have no setters. If a caller could assign CreatedOn, it would look as though the value were going to be saved, and neither write method would pay any attention to it.

For the user ids, 0 stands for not known, which matches how the constructor initialises intNominalID and intUserID. The weakness is that a row written with UserID left at 0 also reads back as 0. I accept that, because such a row really does not say who wrote it. For the times there is no equally harmless number, so I use DateTime? with null. DateTime.MinValue would sooner or later be shown on a screen as a date in year 1.

Take a row with Description "Harrogate", CreatedBy 12, CreatedOn 14 March 2023 09:30, LastChangedBy 7 and LastChangedOn 2 May 2023 16:05. Today FetchData copies its phones, mails and other texts, returns true, and none of the four values can be reached through the object. With the new lines the same call still returns true, and the getters give 12, 14 March 2023 09:30, 7 and 2 May 2023 16:05.

Now take an older row in which all four columns are NULL, loaded into the same object straight afterwards. Each column has an explicit DBNull branch, so the getters become 0, null, 0 and null. Without those branches, converting a NULL would either throw or leave 12 and 7 standing from Harrogate. The object is meant to be reused, so the assignment has to happen for every row that is read, not only for rows with content.

The times are converted from the column object itself with Convert.ToDateTime, not through ToString as the integers are. A round trip through text would lose the fraction of a second and would depend on the culture of the machine. The integers do not have that problem, so there I keep the same ToString conversion that suits plain numbers. I assume the two user columns are integer columns, since the parameters that write @CreatedBy and @LastChangedBy are fed from an int property.

Filling the values only in FetchData would leave an awkward gap. A form that saves and then refreshes its footer would show the old editor until it loaded the record again. So InsertData takes over all four values, and UpdateData takes over the last-changed pair. Both do it after sqlTran.Commit(), so if the statement or the commit throws, the object does not claim a stamp that the database never accepted.

For the times I read back the value held by the command parameter instead of calling DateTime.Now a third time. Another call would give a moment that was never sent. Capturing one shared variable for both insert stamps would also work, but it would change what is stored, because the two reads are currently separate and may differ slightly. Reading the parameters leaves the written data exactly as it is, and it happens before the command is disposed.

One difference remains. SQL Server rounds a datetime column to roughly three milliseconds, while the parameter keeps the full .NET precision. A time taken over after a save can therefore differ by a few milliseconds from the same time after a later fetch. For showing who changed what and when, this does not matter, and a second query merely to pick up the rounded value would not be worth it. I note it in the property comment so that nobody compares the two for equality.

UpdateData needs more care, because it returns true even when no row has the given ID. If I copied the stamps unconditionally, an object whose intID matches nothing would report a change that never happened. I keep the count from ExecuteNonQuery and take over the pair only when it is above 0. With UserID 7 and a matching ID, LastChangedBy becomes 7. With an ID that matches no row, the method still returns true and LastChangedBy keeps what it had. The comment that calls the count ignored has to be reworded accordingly.

The update does not touch the creator pair in the object, just as it does not set it among the values here. After fetching the Harrogate row and saving as user 9, CreatedBy is still 12 and LastChangedBy is 9. A caller that assigns a different ID by hand without loading that row would see a creator belonging to the record loaded before. This is the same as for every other loaded property, and the cure is the same: fetch first.

Existing callers should notice nothing. The Excel import code creates an Office, sets Connection, Description and AddrID1 and calls InsertData, and that keeps compiling and storing the same values. The return values are unchanged as well. The one new demand is that FetchData now looks up four more columns in the result. InsertData already has parameters for all of them, so they should exist wherever inserting works.

The tests should pin the path from insert to fetch first: set UserID to 7, insert, and expect CreatedBy and LastChangedBy to be 7 with both times present. Then fetch through a fresh object and compare the times with a small tolerance. A second case updates as user 9 and expects the creator to stay 7. A third updates with an ID that matches no row and expects true with the stamps unchanged. The last loads a row with NULL audit columns after a filled one and expects 0 and null.

@@ -49,6 +49,15 @@
         /// Written to the CreatedBy and LastChangedBy audit columns on insert and update.
         /// </summary>
         private int intUserID;
+        /// <summary>
+        /// Audit values of the record as the database holds them, kept apart from intUserID, which
+        /// is the user to write next. The user ids are 0 and the times are null while they are not
+        /// known; FetchData, InsertData and UpdateData fill them on success.
+        /// </summary>
+        private int intCreatedBy;
+        private DateTime? dtCreatedOn;
+        private int intLastChangedBy;
+        private DateTime? dtLastChangedOn;
         /// <summary>
         /// Supplied through the write-only Connection property; every data method dereferences it,
         /// so it must be set before any of them is called.
@@ -91,6 +100,10 @@
             strOther2 = "";
             intNominalID = 0;
             intUserID = 0;
+            intCreatedBy = 0;
+            dtCreatedOn = null;
+            intLastChangedBy = 0;
+            dtLastChangedOn = null;
             sqlConn = null;
             objSQlComm = null;
             strErrMsg = "";
@@ -182,6 +195,12 @@
 
                 objSQlComm.ExecuteNonQuery();
                 sqlTran.Commit();
+                // Taken over only after the commit, so a failed insert leaves them alone; the times
+                // come from the parameters because those are the values that were sent.
+                intCreatedBy = UserID;
+                dtCreatedOn = (DateTime)objSQlComm.Parameters["@CreatedOn"].Value;
+                intLastChangedBy = UserID;
+                dtLastChangedOn = (DateTime)objSQlComm.Parameters["@LastChangedOn"].Value;
                 objSQlComm.Dispose();
                 return true;
             }
@@ -338,10 +357,16 @@
                 objSQlComm.Parameters["@LastChangedOn"].Value = DateTime.Now;
                 objSQlComm.Parameters["@ID"].Value = intID;
 
-                // The affected row count is ignored, so the method returns true even when no row
-                // had the given ID.
-                objSQlComm.ExecuteNonQuery();
+                // The method returns true even when no row had the given ID; the affected row count
+                // only decides whether the last-changed values are taken over below.
+                int iRows = objSQlComm.ExecuteNonQuery();
                 sqlTran.Commit();
+                if (iRows > 0)
+                {
+                    // The creator pair is not written by this statement, so it is left as it is.
+                    intLastChangedBy = UserID;
+                    dtLastChangedOn = (DateTime)objSQlComm.Parameters["@LastChangedOn"].Value;
+                }
                 objSQlComm.Dispose();
                 return true;
             }
@@ -460,6 +485,30 @@
                         Other1 = sqlResult["Other1"].ToString();
                         Other2 = sqlResult["Other2"].ToString();
 
+                        // Every audit value is assigned for every row, so a NULL column resets it
+                        // instead of keeping the value of a record fetched earlier.
+                        if (sqlResult["CreatedBy"] == System.DBNull.Value)
+                            intCreatedBy = 0;
+                        else
+                            intCreatedBy = Convert.ToInt32(sqlResult["CreatedBy"].ToString());
+
+                        // The times are converted from the column value itself, since going through
+                        // ToString would lose the fraction of a second.
+                        if (sqlResult["CreatedOn"] == System.DBNull.Value)
+                            dtCreatedOn = null;
+                        else
+                            dtCreatedOn = Convert.ToDateTime(sqlResult["CreatedOn"]);
+
+                        if (sqlResult["LastChangedBy"] == System.DBNull.Value)
+                            intLastChangedBy = 0;
+                        else
+                            intLastChangedBy = Convert.ToInt32(sqlResult["LastChangedBy"].ToString());
+
+                        if (sqlResult["LastChangedOn"] == System.DBNull.Value)
+                            dtLastChangedOn = null;
+                        else
+                            dtLastChangedOn = Convert.ToDateTime(sqlResult["LastChangedOn"]);
+
                         // Both success and no-match paths close the reader and dispose the
                         // command, and leave the connection open.
                         sqlResult.Close();
@@ -653,6 +702,41 @@
         }
 
         /// <summary>
+        /// User who created the record, or 0 when that is not known. Read-only, because the user to
+        /// be written is given through UserID.
+        /// </summary>
+        public int CreatedBy
+        {
+            get { return intCreatedBy; }
+        }
+
+        /// <summary>
+        /// Time the record was created, or null when that is not known. After InsertData it is the
+        /// time that was sent, which the database may round by a few milliseconds.
+        /// </summary>
+        public DateTime? CreatedOn
+        {
+            get { return dtCreatedOn; }
+        }
+
+        /// <summary>
+        /// User who last wrote the record, or 0 when that is not known.
+        /// </summary>
+        public int LastChangedBy
+        {
+            get { return intLastChangedBy; }
+        }
+
+        /// <summary>
+        /// Time the record was last written, or null when that is not known; after InsertData and
+        /// UpdateData the same rounding applies as for CreatedOn.
+        /// </summary>
+        public DateTime? LastChangedOn
+        {
+            get { return dtLastChangedOn; }
+        }
+
+        /// <summary>
         /// Write-only; the methods above open and close this connection as they need it but never
         /// dispose it, so its lifetime belongs to the caller.
         /// </summary>
